A counting category's current level comes in its state, while capacity, occupancy limit and free limit sit in its definition, and nothing relates the two. Every caller has to work out free spaces and occupancy itself, with its own handling of overfull counts and of levels between the limits. Both category state classes should report, for a given definition, how many spaces are left (never negative) and whether the category counts as occupied. The definition should answer the same for a plain level. A missing definition, or one for another category, must be refused. Existing members and serialized data stay unchanged.

The definition class takes capacity, occupancyLimit and freeLimit in its constructor and only hands them back. The two state classes carry the current level next to signal, state and externalActive, and only hand those back as well. The two numbers that matter to anyone looking at a category, how many spaces are left and whether it is full, need values from both sides, and no member brings them together. That gap is what I want to close.

Take a definition with capacity 100, occupancyLimit 95 and freeLimit 90, and a state with level 97. Today a caller reads 97 from one object and 100 from the other and subtracts to get 3. That is easy enough, but with a level of 103, which a counter can reach when it drifts or when cars squeeze in, the same subtraction gives -3. Each caller then has to remember to cut that off before it shows a number on a display.

With the new members the first case gives 3 free spaces and occupied, because 97 is at or above 95. The second gives 0 free spaces and occupied. A level of -2, also possible with a drifting counter, is treated as an empty category, so it gives 100 and not 102. The comparison of used against capacity comes before the subtraction, so the result can never go below zero, even if capacity itself is zero or negative.

Occupancy is the less obvious half. There are two limits rather than one, and the reason is probably a switching band: the category turns occupied at the upper limit and turns free again only once it has dropped to the lower one. Without that band a category hovering around one limit would flip with every car. I infer this from the two names and from their sitting side by side in the constructor, so it still has to be checked against how the counting equipment is configured.

Between the limits the level alone cannot decide. At level 92 in the example the answer depends on what it was before, so the occupancy question takes the previous answer as an argument and returns it unchanged inside the band. I prefer that to remembering anything in the objects. A state is a snapshot, and a hidden memory of earlier levels would make two equal snapshots answer differently. The caller that follows a category over time is the one who knows the previous answer.

The constructor comment says outright that the three numbers are stored without a range check against each other, so freeLimit may be equal to or above occupancyLimit. I do not want to start rejecting such definitions, because they are accepted today. Instead the order of the tests settles it: the occupancy limit is looked at first and wins. With both limits at 95, level 95 is occupied and 94 is free, with no band at all, which is a sensible reading of that setup.

One consequence is worth stating. A definition whose limits are both 0 reports occupied at level 0, since 0 is at or above 0. I considered treating 0 as "no limit", but nothing in these lines says that it means that, and guessing would hide a badly configured category. A definition with everything at 0 also has no free spaces, so the two answers at least agree with each other there.

The arithmetic belongs in the definition, since that is where capacity and limits live, and it takes a plain level. The two state classes then only pass on their own level. State2 is described as having the same fields, order and defaults as State1, so both need the same members; if I wrote the calculation out in each, the two copies could drift apart. With the rules in one place, each state class needs just two short methods.

Combining two objects brings in a new mistake: pairing a state with the definition of another category. The argument orders make this more likely than usual, because the definition takes id before carParkId while the states take carParkId first, and all of them are plain ints. The facility management classes look a definition up by car park id and category id together, so both ids identify a category. I therefore compare both and throw an ArgumentException naming the two categories when they differ.

A quiet answer for a mismatched pair would be worse than an exception, since 3 free spaces computed from the wrong capacity looks perfectly plausible. A missing definition gets an ArgumentNullException from the same check. The check is internal and static on the definition class, so both state classes share it and it does not become part of what outside callers see. A caller that really wants to ask about an arbitrary level can still use the definition directly.

The new methods take the concrete definition class and not ICountingCategoryDefinition. The facility management lookups return that interface, so a caller there has to cast first. Taking the interface would read more smoothly, but the ids must be compared and the rules applied by the definition itself, and the interface cannot offer the new methods without being extended. These interfaces are probably exposed to COM, where adding members to a published interface breaks existing clients, so I leave them alone.

For the same reason the new members are for .NET callers only, at least for now. I also add no fields. Definitions and states are probably serialized between processes or stored, and an extra field could matter there, while methods do not. The signal state and the externalActive flag stay exactly as passed in; the calculated occupancy says only what the limits imply and does not try to overrule what the equipment reports, for example when a signal is set by hand.

Three comments need attention so they stay useful. The definition constructor's remark about missing range checks should say which limit wins. The State1 summary should say that the level can be read against a definition. The State2 summary lists what it has in common with State1 and claims that interface and GUID are the only differences, so the shared list should cover the new methods too, and that claim only holds if both classes get them.

Tests should pin down the edges. For the 100/95/90 definition I would check free spaces at -2, 0, 97, 100 and 103, expecting 100, 100, 3, 0 and 0. Occupancy needs levels 90, 91, 94 and 95 with both previous answers: 90 is always free, 95 always occupied, and 91 and 94 return what was passed in. Then equal limits, a wrong car park id, a wrong category id and a null definition, each through both state classes, so that neither of them can quietly lose the check.

@@ -25,7 +25,8 @@
 
    /// <summary>
    /// Here id comes before carParkId, the reverse of the state classes below. Capacity,
-   /// occupancyLimit and freeLimit are stored without any range check against each other.
+   /// occupancyLimit and freeLimit are stored without any range check against each other. If
+   /// freeLimit is not below occupancyLimit, occupancyLimit wins in IsOccupiedAt.
    /// </summary>
    public CountingCategoryDefinition (int id, int carParkId, int capacity, int occupancyLimit,
                                       int freeLimit, String designation)
@@ -60,6 +61,49 @@
 
    public String Designation {
       get { return designation; }
+   }
+
+   /// <summary>
+   /// Spaces left at the given level. Never negative: a level at or above Capacity gives 0, and a
+   /// level below 0 counts as an empty category.
+   /// </summary>
+   public int FreeSpacesAt (int level)
+   {
+      int used = Math.Max (level, 0);
+
+      return used < capacity ? capacity - used : 0;
+   }
+
+   /// <summary>
+   /// Tells whether the category counts as occupied at the given level. It becomes occupied at
+   /// OccupancyLimit and free again at FreeLimit. Between the two wasOccupied is returned, so that
+   /// single cars going in and out do not flip the answer.
+   /// </summary>
+   public bool IsOccupiedAt (int level, bool wasOccupied)
+   {
+      if (level >= occupancyLimit)
+         return true;
+
+      if (level <= freeLimit)
+         return false;
+
+      return wasOccupied;
+   }
+
+   /// <summary>
+   /// Used by the state classes below. Throws if definition is missing or describes another
+   /// category than the one with the given ids.
+   /// </summary>
+   internal static void CheckCategory (CountingCategoryDefinition definition, int carParkId, int id)
+   {
+      if (definition == null)
+         throw new ArgumentNullException ("definition");
+
+      if (definition.carParkId != carParkId || definition.id != id)
+         throw new ArgumentException ("Definition belongs to counting category " + definition.id
+                                      + " of car park " + definition.carParkId
+                                      + ", not to counting category " + id
+                                      + " of car park " + carParkId + ".", "definition");
    }
 
    #region Attributes ..........................................................
@@ -89,7 +133,8 @@
    /// <summary>
    /// CountingCategoryState1 is a snapshot of one category's current level, signal control and
    /// signal state, plus an externalActive flag. With the internal constructor externalActive stays
-   /// false and the ints stay 0.
+   /// false and the ints stay 0. FreeSpaces and IsOccupied read the level against the definition of
+   /// the same category.
    /// </summary>
    internal CountingCategoryState1 ()
    {
@@ -135,6 +180,26 @@
    /// </summary>
    public bool ExternalActive  {
       get { return externalActive; }
+   }
+
+   /// <summary>
+   /// Spaces left at CurrentLevel, never negative. The definition must have the same CarParkId and
+   /// Id as this state, otherwise an ArgumentException is thrown.
+   /// </summary>
+   public int FreeSpaces (CountingCategoryDefinition definition)
+   {
+      CountingCategoryDefinition.CheckCategory (definition, carParkId, id);
+      return definition.FreeSpacesAt (currentLevel);
+   }
+
+   /// <summary>
+   /// Tells whether CurrentLevel counts as occupied under the limits of the definition. wasOccupied
+   /// is the previous answer and is kept between the two limits. Signal and State play no part.
+   /// </summary>
+   public bool IsOccupied (CountingCategoryDefinition definition, bool wasOccupied)
+   {
+      CountingCategoryDefinition.CheckCategory (definition, carParkId, id);
+      return definition.IsOccupiedAt (currentLevel, wasOccupied);
    }
 
    #region Attributes ..........................................................
@@ -162,8 +227,9 @@
 public class CountingCategoryState2 : ICountingCategoryState2
 {
    /// <summary>
-   /// CountingCategoryState2 has the same fields, argument order and defaults as
-   /// CountingCategoryState1, and differs only in its interface and GUID.
+   /// CountingCategoryState2 has the same fields, argument order, defaults and level methods
+   /// (FreeSpaces, IsOccupied) as CountingCategoryState1, and differs only in its interface and
+   /// GUID.
    /// </summary>
    internal CountingCategoryState2 ()
    {
@@ -206,6 +272,24 @@
 
    public bool ExternalActive  {
       get { return externalActive; }
+   }
+
+   /// <summary>
+   /// Spaces left at CurrentLevel, with the same rules as in CountingCategoryState1.
+   /// </summary>
+   public int FreeSpaces (CountingCategoryDefinition definition)
+   {
+      CountingCategoryDefinition.CheckCategory (definition, carParkId, id);
+      return definition.FreeSpacesAt (currentLevel);
+   }
+
+   /// <summary>
+   /// Occupied or not at CurrentLevel, with the same rules as in CountingCategoryState1.
+   /// </summary>
+   public bool IsOccupied (CountingCategoryDefinition definition, bool wasOccupied)
+   {
+      CountingCategoryDefinition.CheckCategory (definition, carParkId, id);
+      return definition.IsOccupiedAt (currentLevel, wasOccupied);
    }
 
    #region Attributes ..........................................................
